The language drop-down in the GPT dialog can save the wrong language. What gets stored, and which entry is preselected, is only right when the default language happens to come first in the list of available languages. In any other order, the user can pick one language and have another saved. Opening the dialog can also write the saved GPT language without the user choosing anything, so the fallback to the UI language is lost from then on. The saved language should always be the one picked, the preselected entry should match the saved one, and the setting should change only when the user actually selects a language.

The language combo box is filled from Localization.Languages with Localization.DefaultLanguage filtered out, so the box has one entry fewer than the list. OnLanguageChanged makes up for that by reading Localization.Languages at SelectedIndex + 1, and BuildLayout goes the other way by taking IndexOf on the full list and subtracting one. Both steps assume that the missing entry sits in front of every other one. The comment in the handler says so itself: the mapping holds only when the default language is first.

Nothing in these lines enforces that order. The filter compares each code with the default by value and works wherever the default stands, while the arithmetic does not. Any language placed before the default is therefore off by one in both directions, and only those placed after it come out right.

Take the languages de, en, fr with en as the default. The box lists German and French. Picking German gives index 0, and the present handler stores Languages[1], which is en. The request still carries the right display name, because _language comes from SelectedText, so the mistake shows up only in the setting. When the dialog next opens with en saved, and assuming the matcher returns en for it, IndexOf gives 1, minus one gives 0, and the box shows German while _language is set to the display name of en. The user sees one language and the request asks for another. Picking French works by luck: index 1 reads Languages[2], which is fr.

The second problem is the timing of the subscription. OnLanguageChanged is attached before the box is filled and then attached again after the initial selection. If the combo box raises SelectionChanged for a selection set from code, which is probably so, merely opening the dialog writes App.Settings.GptLanguage. That matters because the matcher uses the UI language only while GptLanguage is null. One look at the dialog then pins the GPT language, and a later change of UI language no longer carries over. The double subscription also makes every real choice run the handler twice, which is harmless to the result but serves no purpose.

For the mapping, I want the dialog to remember which code belongs to which entry instead of deriving it from a position in another list. A private list, _languageCodes, gets one code for each item in the same loop that adds the item, so the two cannot drift apart. The handler reads the code at the combo index, and the initial selection looks the code up in that same list. With de, en, fr the list holds de and fr, so index 0 stores de and index 1 stores fr; a saved fr preselects index 1, and a saved de preselects index 0, where the present subtraction gives -1 and leaves the box empty.

One alternative is to keep the arithmetic and move the default to the front of Localization.Languages. That list belongs to the whole program and its order may matter elsewhere, so I leave it alone. Another is to find the code again from the display name, but two cultures could in principle share a name, and it would mean building cultures just to compare them. Adding the default language to the box would also make the indices line up, but it would change what users are offered, and the filter looks deliberate.

For the timing, I keep only the subscription that comes after the initial selection. By then the box is filled, the selection is set and _language already holds the display name of the matched language, so the handler has nothing left to contribute during construction. Dropping the later one instead would keep exactly the write I want to avoid.

The edge case to settle is a selection of -1. When the matched language is the default one, it is not in the box, so the lookup gives -1 and the box starts without a selection, just as it does today when the default is first. A matched language missing from the full list gives -1 as well, where the present subtraction yields -2. In the handler, the present code turns -1 into Languages[0] and stores whatever stands there. With the new list an index of -1 would throw, so the handler returns early and leaves both _language and the setting untouched.

With the default first, a user's pick stores the same code as before, and _language is still the display name of the matched setting when the dialog opens. The visible difference there is that opening the dialog leaves GptLanguage alone, including when it is null. Code elsewhere that counts on the setting being filled after the dialog has been shown would notice; I consider that unlikely, since BuildLayout itself allows for null, but it is worth a quick search.

A test should pin down a list whose default is in the middle: each entry picked stores its own code, and each saved code other than the default preselects its own entry. It should also construct the dialog with GptLanguage at null and check that it is still null afterwards, then pick an entry and check that the setting follows. A last case saves the default language and checks that nothing is selected and nothing is written.

@@ -55,6 +55,11 @@
     private string? _linkedThoughtNames;
     private Thought _thought;
     private string? _language;
+    /// <summary>
+    /// Language codes of the combo box entries, in the same order as the entries, so that a combo
+    /// index can be used here directly. BuildLayout fills both together.
+    /// </summary>
+    private readonly List<string> _languageCodes = new List<string>();
     private VBox _rootBox;
     private Canvas _canvas;
     private HBox _personalityBox;
@@ -301,12 +306,19 @@
 
     private void OnLanguageChanged(object sender, EventArgs e)
     {
+        int selectedIndex = _languageComboBox.SelectedIndex;
+        // Without a selected entry there is no language to store, so the last choice stays.
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
         // _language holds the culture display name shown in the combo box, not a language code.
         _language = _languageComboBox.SelectedText;
-        // The combo box leaves out Localization.DefaultLanguage, so its index is shifted by one.
-        // This mapping holds only when the default language is first in Localization.Languages.
-        // For example, with languages [default, a, b], combo index 1 stores b.
-        App.Settings.GptLanguage = Localization.Languages[_languageComboBox.SelectedIndex + 1];
+        // The combo box leaves out Localization.DefaultLanguage, so the code is read from the
+        // dialog's own list, which has one code per entry. For example, with languages
+        // [a, default, b], combo index 0 stores a and combo index 1 stores b.
+        App.Settings.GptLanguage = _languageCodes[selectedIndex];
     }
 
     private void OnSendClicked(object sender, EventArgs e)
@@ -613,11 +625,12 @@
         _languageComboBox = new StyledComboBox();
         _languageComboBox.WidthRequest = 200d;
 
-        _languageComboBox.SelectionChanged += OnLanguageChanged;
-        // Lists every language except the default one by its .NET culture display name. This is
-        // why combo indices are one less than indices in Localization.Languages.
+        // Lists every language except the default one by its .NET culture display name. Combo
+        // indices therefore differ from indices in Localization.Languages, and _languageCodes
+        // records the code of each entry as it is added.
         foreach (string languageCode in Localization.Languages.Where(code => code != Localization.DefaultLanguage))
         {
+            _languageCodes.Add(languageCode);
             // Get native name of the culture
             _languageComboBox.Items.Add(new CultureInfo(languageCode).DisplayName);
         }
@@ -625,13 +638,17 @@
         // Prefers the saved GPT language and falls back to the UI language when none is saved,
         // matching it against the available languages.
         string selectedLanguage = LanguageMatcher.FindBest(App.Settings.GptLanguage == null ? App.Settings.UiLanguage : App.Settings.GptLanguage, Localization.Languages, UnscrambleText("¼\u008EÊ»¦", "\r\u0001þÌÄsÆ¼"));
-        // Subtracting one turns the index in Localization.Languages into the combo index.
-        _languageComboBox.SelectedIndex = Localization.Languages.IndexOf(selectedLanguage) - 1;
+        // A language without an entry, such as the default one, gives -1 and leaves the combo box
+        // without a selection.
+        _languageComboBox.SelectedIndex = _languageCodes.IndexOf(selectedLanguage);
 
         // This overwrites the language copied from the request in the constructor, so the dialog
         // always starts from the matched setting.
         _language = new CultureInfo(selectedLanguage).DisplayName;
 
+        // Subscribes only after the initial selection is set, so that opening the dialog does not
+        // write App.Settings.GptLanguage. While that setting is null, the dialog keeps following
+        // the UI language.
         _languageComboBox.SelectionChanged += OnLanguageChanged;
 
         languageRow.PackStart(_languageComboBox);
